Running TestLoginService always submits the same leave request: the same worker and alternative worker, seven days from 7 September 2024, one company and one language. On any environment where those record ids or that company do not exist, it has to be rebuilt before it is any use.

Let the person starting it set these through the parameter text in Args, for example "worker=22565420973;days=3;from=2024-10-01". The names are worker, alternativeWorker, days, from, company and language. The end date must follow from the start and the days. Anything left out keeps today's value, and text that cannot be understood must stop the run with a clear message.

The body of main_OriginalStaticMethod builds one SDSLeaveRequest out of literals and hands it to createLeaveRequestByNature. Worker is 22565420973, AlternativeWorker is 22565420975, NoOfLeaveDays is 7, and the dates are built with Mkdate as 7 and 13 September 2024. The company code and the language go into the service call as string literals too. The method receives an Args object, yet none of these values comes from it.

That is the real limit on the class. The worker numbers look like record ids, and such ids probably differ from one database to the next, so the run is only meaningful where those two records happen to exist. Trying another leave length or period means changing the source and building again, which is a lot of work for something whose whole purpose is to exercise the service by hand.

Args already carries a free text through parm(), which is the platform's usual way to hand a small setting to a runnable class, so I use that. A dialog would be the other obvious route, but it needs interaction and far more code. Separate public setters would not help either, because main is static and the caller only has Args to work with. Name and value pairs separated by semicolons are easy to type and let any subset be given in any order.

I keep today's values as the starting contents of a dictionary and let the text overwrite entries. This has two advantages over scattering a fallback at each assignment. All the defaults stand together in one place, and the same dictionary tells me which names are valid, so there is no second list of names to keep in step. The dictionary ignores case, so "Days=3" and "days=3" mean the same thing.

The leave length and the dates cannot be treated as independent. At present 7 to 13 September is seven days counting both ends, which agrees with NoOfLeaveDays. If only the day count could change, the request would contradict itself. I therefore offer a start date and a length, and derive the end as the start plus the length minus one. With the defaults that gives 7 September plus six days, which is 13 September, exactly what the literal says now.

Take the text "worker=22565420980;days=3;from=2024-10-01". Under the present lines it has no effect on these fields: Worker is 22565420973, NoOfLeaveDays is 7, and the dates are 7 and 13 September 2024. Under the new lines Worker becomes 22565420980, NoOfLeaveDays becomes 3, FromDate is 1 October and ToDate is 3 October 2024. AlternativeWorker, the company and the language are not mentioned in the text, so they keep their current values.

Now take a slip such as "day=3". Today that still submits the seven day request. If I quietly skipped unknown names, the person would believe they had tested three days when they had not. So an unknown name raises an ApplicationException reading "Unknown run parameter: day". A known name without a value, such as "days=" or plain "days", is refused as well. This is the one behaviour an existing caller could notice: a parameter text that has no influence on these values today must now be in the expected form.

An absent text has to go on working. main can be handed a null Args, and the lines that build the request do not depend on it, so I check for null before calling parm(). A null or empty text returns the defaults untouched. Pieces that are only white space are skipped, which makes a trailing semicolon harmless. If a name appears twice, the later value wins, which follows naturally from overwriting the entry.

Numbers are parsed as plain digits with the invariant culture, and they must be at least 1. The length also has an upper bound of 366 days. It keeps the cast from long to int safe and catches a worker id pasted against the wrong name. The workers themselves only need to fit in a long. Whether such a worker exists is for the service to judge, and I do not want to duplicate that check here.

Dates are accepted only as yyyy-MM-dd, because a form such as 07/09/2024 reads differently depending on the user's locale, and Mkdate here takes the day first. The platform's date type covers 1900 to 2154, so I limit the start year to 1901 through 2153. With at most 366 days, even a start on 31 December 2153 ends no later than 31 December 2154. I do the arithmetic with System.DateTime and pass day, month and year to Mkdate, so the record still receives the same kind of value as before.

All parsing that can fail takes place before createLeaveRequestByNature is called, so a bad text never leaves a half intended request behind. The remaining fields, such as LeaveTypeId, Destination, Comments and TransDate, stay literal. TransDate in particular remains 30 September 2024 even when the start moves. I leave it alone because it is a separate date with no stated link to the period, and the need here is for who, when and where.

A test should first pin the default case: a null Args and an empty text both give the two current workers, seven days, 7 to 13 September and the current company and language. It should then check the three day example above, including the end date, and a single day, where start and end must be equal. For refusals I would cover an unknown name, an empty value, zero days, 367 days, and a date such as 2024-02-30. Each of these should raise the exception without the service being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.CodeDom.Compiler;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -96,6 +97,70 @@
             }
         }
 
+        private const int MaxLeaveDays = 366;
+
+        // The parameter text of Args holds "name=value" pairs separated by semicolons,
+        // for example "worker=22565420973;days=3;from=2024-10-01".
+        // Names that are left out keep the values listed here.
+        private static Dictionary<string, string> getRunParameters(Args _args)
+        {
+            Dictionary<string, string> runParameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "worker", "22565420973" },
+                { "alternativeWorker", "22565420975" },
+                { "days", "7" },
+                { "from", "2024-09-07" },
+                { "company", "USMF" },
+                { "language", "En-us" }
+            };
+            string parmText = _args != null ? _args.parm() : null;
+            if (string.IsNullOrEmpty(parmText))
+            {
+                return runParameters;
+            }
+            foreach (string pair in parmText.Split(';'))
+            {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                string name = parts[0].Trim();
+                string value = parts.Length > 1 ? parts[1].Trim() : "";
+                if (!runParameters.ContainsKey(name))
+                {
+                    throw new System.ApplicationException("Unknown run parameter: " + name);
+                }
+                if (value.Length == 0)
+                {
+                    throw new System.ApplicationException("No value given for run parameter: " + name);
+                }
+                runParameters[name] = value;
+            }
+            return runParameters;
+        }
+
+        private static long getRunNumber(Dictionary<string, string> runParameters, string name, long maxValue)
+        {
+            long number;
+            if (!long.TryParse(runParameters[name], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > maxValue)
+            {
+                throw new System.ApplicationException("Run parameter " + name + " must be a whole number from 1 to " + maxValue);
+            }
+            return number;
+        }
+
+        private static System.DateTime getRunDate(Dictionary<string, string> runParameters, string name)
+        {
+            System.DateTime date;
+            // The year limits keep the last day of the leave inside the range of the X++ date type
+            if (!System.DateTime.TryParseExact(runParameters[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date.Year < 1901 || date.Year > 2153)
+            {
+                throw new System.ApplicationException("Run parameter " + name + " must be a date written as yyyy-MM-dd, from 1901 to 2153");
+            }
+            return date;
+        }
+
         public static void main_OriginalStaticMethod([In] Args _args)
         {
             int val = 0;
@@ -116,6 +181,11 @@
                     }
                 }
 
+                Dictionary<string, string> runParameters = TestLoginService.getRunParameters(_args);
+                int leaveDays = (int)TestLoginService.getRunNumber(runParameters, "days", MaxLeaveDays);
+                System.DateTime fromDate = TestLoginService.getRunDate(runParameters, "from");
+                System.DateTime toDate = fromDate.AddDays(leaveDays - 1);
+
                 SDSLeaveRequestServices leaveRequestService = new SDSLeaveRequestServices();
                 SDSLeaveReqeustDC leaveRequestDC = null;
                 SDSCreateEditDC response = null;
@@ -123,18 +193,18 @@
                 var leaveRequest = new SDSLeaveRequest();
 
                 leaveRequest.RequestExitEntry = NoYes.Yes;
-                leaveRequest.NoOfLeaveDays = 7;
+                leaveRequest.NoOfLeaveDays = leaveDays;
                 leaveRequest.ContactInfo = EdtHelper.GetEdtStringTruncated("few", "Name");
                 leaveRequest.NoOfTicket = (decimal)val;
-                leaveRequest.Worker = 22565420973L;
-                leaveRequest.AlternativeWorker = 22565420975L;
+                leaveRequest.Worker = TestLoginService.getRunNumber(runParameters, "worker", long.MaxValue);
+                leaveRequest.AlternativeWorker = TestLoginService.getRunNumber(runParameters, "alternativeWorker", long.MaxValue);
                 leaveRequest.LeaveTypeId = EdtHelper.GetEdtStringTruncated("Annual 21", "SDSLeaveTypeId");
                 leaveRequest.LeaveReqNature = SDSLeaveReqNature.Vacation;
                 leaveRequest.Source = SDSSourceRequest.online;
                 leaveRequest.RequestVisa = NoYes.Yes;
                 leaveRequest.SalaryInAdvance = NoYes.Yes;
-                leaveRequest.FromDate = PredefinedFunctions.Mkdate(7, 9, 2024);
-                leaveRequest.ToDate = PredefinedFunctions.Mkdate(13, 9, 2024);
+                leaveRequest.FromDate = PredefinedFunctions.Mkdate(fromDate.Day, fromDate.Month, fromDate.Year);
+                leaveRequest.ToDate = PredefinedFunctions.Mkdate(toDate.Day, toDate.Month, toDate.Year);
                 leaveRequest.Destination = EdtHelper.GetEdtStringTruncated("dads", "SDSDestination");
                 leaveRequest.Comments = EdtHelper.GetEdtStringTruncated("sdsa", "SDSComments");
                 leaveRequest.TransDate = PredefinedFunctions.Mkdate(30, 9, 2024);
@@ -142,7 +212,7 @@
                 leaveRequestDC = SDSLeaveReqeustDC.newTableFromRecord(leaveRequest);
 
                 // Create the leave request
-                response = leaveRequestService.createLeaveRequestByNature(leaveRequestDC, 0, "USMF", "En-us");
+                response = leaveRequestService.createLeaveRequestByNature(leaveRequestDC, 0, runParameters["company"], runParameters["language"]);
 
                 Global.info(PredefinedFunctions.strfmt("%1", new object[] { response }));
 
